An outlet request accumulates filters but never really lets go of them. Once a location is set, no call takes it off again, and text, radius or categories can only be neutralised by passing blank or zero stand-ins. Nor can a caller ask which filters are in force without repeating the rules used to build the query string. We want callers to see which filters a request carries and to drop any of them, singly or all together, getting a new request back. Dropping the location should drop its radius too. Query strings for existing requests must stay the same.

The request is built up through With, where a null argument means "leave this alone". That is a comfortable rule for adding filters, but it uses up the one value that would naturally say "take this away". The pattern is plain in assignments such as `cuisines ?? this.Cuisines`: whatever the caller leaves out comes from the current instance, and null looks exactly like leaving it out.

For most filters there is a way round it. An empty collection is not null, so it replaces the old one, and the query string skips empty collections. An empty search text or a radius of 0 works the same way, because the first fails the whitespace test and the second fails `Radius > 0`. The location has no such stand-in. There is no empty Location to pass, and null keeps the current one, so a request that has a location keeps it through every later call to With.

The comment on With blurs this. It says a field can't be reset to an empty value and then makes an exception for collections, yet empty text also gets through the same null-coalescing rule. Since I am giving callers a proper way to remove filters, that comment has to say what With can and cannot do, and point to the other method for the location.

The second gap is on the reading side. Whether a filter counts as set is decided only inside ToString, by a row of conditions: a collection that is non-null and non-empty, a search that is not whitespace, a location with a value, a radius above zero. A screen that wants to show active filters, or offer to clear them, would have to copy those conditions and keep them in step by hand.

Both gaps need the same thing: a name for each filter. I give the class a nested flags enum, Filters, with one member per optional filter plus None and All. ActiveFilters answers which ones are set, and Without takes a combination and returns a new request lacking them. The two fit together, because the value that describes what is set is also a valid argument for what to remove.

I consider extending With instead, either with a boolean per field or by wrapping its arguments in Optional. Booleans would allow contradictory calls that set and clear the same field at once. Changing the parameter types would alter a signature that other code probably calls with named arguments. A separate method leaves With exactly as it behaves today, and `Without(Filters.Location)` reads as what it does. Nesting the enum also keeps such a general name out of the surrounding namespace.

Without works on a shallow copy made with MemberwiseClone and then resets the named properties on that copy. Repeating the full object initializer would also work, but then every future property would have to be listed in a second place, and forgetting one would silently lose it whenever a filter is dropped. With the copy, an unlisted property is kept, which is the safer default. The collections are shared between both instances, as they already are when With falls back to the current value, and Without never modifies them. The original request is untouched.

The radius needs a decision. It is a distance from the location, so leaving it behind once the location is gone would send a radius with no centre, since the query string writes the radius on its own condition. Removing the location therefore removes the radius as well. The reverse does not hold: dropping only the radius keeps the location, which still makes sense by itself. A caller who wants to swap one location for another should keep using With, which preserves the radius.

Take a request with search "pizza", a location at 50.84672, 4.35247 and a radius of 2. The filter part of its query string is `&search=pizza&location=50.847,4.352&radius=2`. The nearest a caller gets to removing the location today is passing a radius of 0, which leaves `&search=pizza&location=50.847,4.352`, with the location still sent. With the new method, `Without(Filters.Location)` leaves `&search=pizza`, and ActiveFilters on the result is just Search. Passing Filters.All to the same request leaves no filter part at all.

A second input checks that the definition of "set" does not drift. A request whose search is two spaces and whose categories are an empty list writes neither parameter now. ActiveFilters gives None for it, and the query string still writes neither. A request with a radius of 5 and no location writes `&radius=5` now and keeps doing so; ActiveFilters reports Radius for it. That combination is odd, but requests built that way should not start producing different output.

To keep the reported filters and the rendered ones from diverging, ToString takes its decisions from ActiveFilters rather than holding its own copy of the conditions. The order of the parameters, the formatting of each value and the encoding of the search text stay as they are. Only the place where each yes-or-no is decided moves. Each collection test is the same null check followed by Any, so the outcome is identical for every input.

One thing stands out along the way: between the products, categories, cuisines and search, the query string has no parameter for SupportedLoops. I report and clear that filter like the others, since it is a value the request holds, and the comment on ActiveFilters says it is not rendered. I don't start sending it. The parameter name the server expects would be a guess, and it still has to be checked before anyone wires it in.

Paging stays outside the enum, and so does the level, because neither is a filter that narrows by being present. Without keeps the page index. Dropping a filter usually widens the result, so a caller will often want to return to the first page, but With does not reset the page when a filter changes either, and having one method do it silently would be surprising. Chaining `With(pageIndex: 0)` says it outright, and 0 is not null, so it takes effect.

Tests should pin the pieces that are easy to break. Each flag passed to Without should remove its own filter and leave the others alone, with the location as the single case that also takes the radius. The source request should give the same string before and after the call. None should return a request that renders identically, and All should leave ActiveFilters at None. A comparison of full query strings for requests with every filter set, with none set, and with blank stand-ins should confirm that ToString keeps its present output.

@@ -13,8 +13,8 @@
 namespace Veltalix.Mobile.TalviDor.Models.DTO.Outlet
 {
     /// <summary>
-    /// Immutable query for accepting outlets; each change goes through With, which returns a new
-    /// instance, and ToString renders the query string.
+    /// Immutable query for accepting outlets; each change goes through With or Without, which
+    /// return a new instance, and ToString renders the query string.
     /// </summary>
     public sealed class OutletRequest
     {
@@ -71,8 +71,62 @@
         public IReadOnlyCollection<string> Cuisines { get; private set; }
 
         /// <summary>
-        /// Null arguments keep the current value, so a field can't be reset to null or an empty
-        /// value through this method; passing an empty collection does replace it.
+        ///     The optional filters of a request, combinable as flags. The level and the paging
+        ///     are not filters and have no flag.
+        /// </summary>
+        [Flags]
+        public enum Filters
+        {
+            None = 0,
+            Search = 1,
+            Location = 2,
+            Radius = 4,
+            Categories = 8,
+            SupportedProducts = 16,
+            SupportedLoops = 32,
+            Cuisines = 64,
+            All = Search | Location | Radius | Categories | SupportedProducts | SupportedLoops | Cuisines,
+        }
+
+        /// <summary>
+        ///     The filters currently set. ToString renders exactly these, except SupportedLoops,
+        ///     which has no query parameter.
+        /// </summary>
+        public Filters ActiveFilters
+        {
+            get
+            {
+                var active = Filters.None;
+
+                if (!Search.IsNullOrWhiteSpace())
+                    active |= Filters.Search;
+
+                if (Location.HasValue)
+                    active |= Filters.Location;
+
+                if (Radius > 0)
+                    active |= Filters.Radius;
+
+                if (Categories != null && Categories.Any())
+                    active |= Filters.Categories;
+
+                if (SupportedProducts != null && SupportedProducts.Any())
+                    active |= Filters.SupportedProducts;
+
+                if (SupportedLoops != null && SupportedLoops.Any())
+                    active |= Filters.SupportedLoops;
+
+                if (Cuisines != null && Cuisines.Any())
+                    active |= Filters.Cuisines;
+
+                return active;
+            }
+        }
+
+        /// <summary>
+        /// Null arguments keep the current value, so a location can't be removed through this
+        /// method; use Without to drop filters. Empty text, a zero radius and empty collections
+        /// are not null and do replace the current value.
         /// </summary>
         public OutletRequest With(
             int? pageSize = null,
@@ -120,6 +174,41 @@
             };
         }
 
+        /// <summary>
+        /// Returns a copy without the given filters; everything else, the page index included, is
+        /// kept. Removing the location also removes the radius, which is measured from it.
+        /// </summary>
+        public OutletRequest Without(Filters filters)
+        {
+            if (filters.HasFlag(Filters.Location))
+                filters |= Filters.Radius;
+
+            var request = (OutletRequest)MemberwiseClone();
+
+            if (filters.HasFlag(Filters.Search))
+                request.Search = null;
+
+            if (filters.HasFlag(Filters.Location))
+                request.Location = Optional.Empty;
+
+            if (filters.HasFlag(Filters.Radius))
+                request.Radius = 0;
+
+            if (filters.HasFlag(Filters.Categories))
+                request.Categories = null;
+
+            if (filters.HasFlag(Filters.SupportedProducts))
+                request.SupportedProducts = null;
+
+            if (filters.HasFlag(Filters.SupportedLoops))
+                request.SupportedLoops = null;
+
+            if (filters.HasFlag(Filters.Cuisines))
+                request.Cuisines = null;
+
+            return request;
+        }
+
 
         /// <summary>
         /// Produces the query string without a leading "?"; result_level and page_index are always
@@ -138,30 +227,32 @@
             if (PageSize > 0)
                 main.Append($"&page_size={PageSize}");
 
+            var filters = ActiveFilters;
+
             // Each collection entry becomes its own repeated key, e.g. two products give
             // "&supported_products=a&supported_products=b"; entries are appended without URL
             // encoding.
-            if (SupportedProducts != null && SupportedProducts.Any())
+            if (filters.HasFlag(Filters.SupportedProducts))
                 main.Append(SupportedProducts.Select(x => "&supported_products=" + x).Join());
 
-            if (Categories != null && Categories.Any())
+            if (filters.HasFlag(Filters.Categories))
                 main.Append(Categories.Select(x => "&categories=" + x).Join());
 
-            if (Cuisines != null && Cuisines.Any())
+            if (filters.HasFlag(Filters.Cuisines))
                 main.Append(Cuisines.Select(x => "&cuisines=" + x).Join());
 
             // Only the search text is URL-encoded; whitespace-only text is treated as no search.
-            if (!Search.IsNullOrWhiteSpace())
+            if (filters.HasFlag(Filters.Search))
                 main.Append("&search=" + WebUtility.UrlEncode(Search));
 
             // Coordinates use the invariant culture so the decimal separator is always a dot and
             // can't collide with the comma between them; "N3" keeps three decimals, e.g. 50.84672
             // becomes "50.847".
-            if (Location.HasValue)
+            if (filters.HasFlag(Filters.Location))
                 main.Append($"&location={Location.Value.Latitude.ToString("N3", CultureInfo.InvariantCulture)},{Location.Value.Longitude.ToString("N3", CultureInfo.InvariantCulture)}");
 
             // Radius uses the invariant culture's default formatting.
-            if (Radius > 0)
+            if (filters.HasFlag(Filters.Radius))
                 main.Append($"&radius={Radius.ToString(CultureInfo.InvariantCulture)}");
 
             return main.ToString();
